When deleting cost documents by symbol, the user can enter only one symbol at a time or leave the field empty to delete them all. Entering several symbols separated by commas should delete exactly those documents, and the prompt should say so. If any symbol is not allowed, nothing should be deleted. Single-symbol input must work as before.

A40 takes the text from MyInputBox, trims it into y and looks up the whole of y among KOS, KO1, KO2, KO3 and KO4. Only an exact match sets g and leads to a single ZSDELSD call. The user can therefore remove one kind of document per run, or every kind by leaving the field empty, as the prompt says. Someone who wants to redo two of the five has to run the method twice or delete more than needed.

I split x on commas, trim each part and check each one against the same five symbols. The comma is the natural separator, because no allowed symbol contains one and the allowed list is itself written that way. I could call ZSDELSD as soon as each part passes its check, but then a typo in the second symbol would leave the first document already deleted and the user facing a refusal. So g starts as true, any unknown part clears it, and deletion begins only after the whole input has been checked. The prompt also has to mention commas, otherwise nobody would find the option.

With "KO1, KO3" the present lookup searches for that whole string, finds nothing and refuses. Under the new lines the parts are "KO1" and "KO3", both match, and ZSDELSD runs once for each. The message then shows the list as typed, since y still holds the trimmed input. With " KO2 " both versions delete KO2 and report "Dowody sd= KO2 zostały skasowane".

Matching stays case sensitive, so "ko2" is still refused. "KO1,XX" deletes nothing, and neither does "KO1,", because its empty last part is not an allowed symbol. A repeated symbol such as "KO1,KO1" calls ZSDELSD twice, which is probably harmless because the second call should find nothing left to delete, but that needs checking. A test should pin down the two-symbol case, the single symbol with spaces around it, and the absence of any ZSDELSD call when one part is wrong.

@@ -133,7 +133,7 @@
             ZSINIT("id_users_mc", aaa);
             ZSINIT("id_ks_oddzial", o);
             x = "";
-            x = MyInputBox("TextBox", "Wprowadź symbol dowodu: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
+            x = MyInputBox("TextBox", "Wprowadź symbol dowodu lub kilka symboli po przecinku: \n (pusty-kasowanie wsystkich SD kosztowych) ", x, "");
             // Any result equal to "Cancel" ends the method with nothing deleted, including the
             // word typed by hand.
             if ( x == "Cancel" ) 
@@ -157,13 +157,20 @@
             if ( IsEmpty(x) == false && x != "Cancel" ) 
             {
                 y = x.Trim();
-                // The trimmed symbol must match one of the five symbols exactly, including case: "
-                // KO2 " deletes KO2, while "ko2" falls through to the refusal message.
-                g = Array.IndexOf("KOS,KO1,KO2,KO3,KO4".Split(','), y) >= 0;
+                // Each comma-separated symbol, once trimmed, must match one of the five symbols
+                // exactly, including case: "KO1, KO3" deletes both, while "ko2" or "KO1,XX" falls
+                // through to the refusal message. All are checked before anything is deleted.
+                string[] symbole = x.Split(',');
+                g = true;
+                for ( int i = 0; i < symbole.Length; i++ )
+                {
+                    symbole[i] = symbole[i].Trim();
+                    if ( Array.IndexOf("KOS,KO1,KO2,KO3,KO4".Split(','), symbole[i]) < 0 ) g = false;
+                }
                 if ( g ) 
                 {
                     ProgressStart();
-                    ZSDELSD(aaa, y);
+                    foreach ( string symbol in symbole ) ZSDELSD(aaa, symbol);
                     ProgressStop();
                     sm = "Dowody sd= " + y + " zostały skasowane";
                     ShowM(sm, "Komunikat", 0);
